The children listed for a selected asset depend on how its location happens to be written. With a trailing slash on the selected location, direct children go missing and grandchildren take their place. An asset written without a leading slash shows under the root but has nothing below it. A child whose name repeats its parent's is dropped, and an entry that differs from the selected item only by a trailing slash is listed beneath it. Outer slashes should make no difference, and only true direct children should appear, in list order. An item with a null location should have no children rather than fail.

GetChildLocations decides parentage with three separate string tests: a prefix test on the location, an EndsWith test meant to leave out the item itself, and a comparison of the lengths that Split('/') gives. Each looks sensible alone, but they do not agree on what a location is. The prefix test trims slashes from the selected location before it builds the prefix, while the length test splits the raw, untrimmed text. The moment a location carries an extra slash or lacks one, the two disagree.

The clearest case is a selected item at "/Plant/". The prefix becomes "/Plant/", so both "/Plant/Line1" and "/Plant/Line1/Pump" pass the first test. Then "/Plant/" splits into three parts, because the trailing slash produces an empty last one, and a child is expected to have four. "/Plant/Line1" has three and is left out, while "/Plant/Line1/Pump" has four and is added. The result is exactly one level too deep, and nothing signals that anything is wrong.

The EndsWith test has its own fault. With "/Plant" selected, an asset at "/Plant/Plant" has the right prefix and the right number of parts, yet it ends with "/Plant" and is discarded as if it were the selected item. The test also misses the item when it matters: an entry at "/Plant/" passes the prefix, does not end with "/Plant", and splits into three parts against two, so it is listed as a child of "/Plant". The check both rejects a real child and admits a false one.

The root branch is more tolerant than the rest. It trims slashes and spaces off each asset location before splitting, so an asset at "Plant" with no leading slash appears at the top level. Selecting that asset then builds the prefix "/Plant/", which "Plant/Line1" does not start with, and "/Plant/Line1" does start with it but has three parts where two are expected. So the asset is offered at the root and then leads to an empty level whichever way its children are written.

All of these have one cause, so I want one notion of a path rather than a patch for each symptom. A location becomes the list of its segments, with slashes at either end stripped first. An asset is a direct child when it has exactly one segment more than the selected item and the leading segments are equal. The self-exclusion test then has nothing left to do, since an item can never have one more segment than itself, and the prefix test is replaced by a comparison that cannot stop halfway through a name.

I did consider only trimming the selected location before the existing split. Trimming its trailing slash mends the "/Plant/" case but leaves the leading-slash mismatch, the repeated name and the entry that lists itself. Normalising the locations stored in AssetList would also work in principle, but those objects belong to whoever sets the list, and the location text is probably used elsewhere as it stands. Splitting for comparison only keeps the data untouched and the signature of GetChildLocations as it is.

Going through the examples again with the new rule, "/Plant/" becomes the single segment Plant. "/Plant/Line1" becomes Plant, Line1, which is one longer with an equal first segment, so it is added. "/Plant/Line1/Pump" has three segments and is not. With "/Plant" selected, "/Plant/Plant" gives Plant, Plant and is now added, while "/Plant/" gives just Plant and is skipped. "Plant/Line1" splits the same way as "/Plant/Line1", so it is found under "Plant", "/Plant" or "/Plant/" alike.

The root needs care, because stripping "/" leaves an empty string, and splitting that gives one empty segment rather than none. I keep the root as its own case with the same comparison against "/" that the code makes now, and I carry over its rule for assets: strip slashes and spaces, then require a non-empty name with no slash left in it. Folding the root into the segment rule would force a decision about spaces at every level, and stripping them there could merge names that are distinct today. An empty selected location still has no children, because no stripped location of two or more segments starts with an empty one.

Splitting the selected location once, ahead of the loop, is cheaper than repeating it per asset, but it means a null location has to be dealt with before the loop begins. Today such an item fails on Trim as soon as the loop meets an asset that has a location. I add it to the guard that already returns an empty collection for a null list or a null item, which is the natural answer for something with no place in the tree. Assets with a null location continue to be skipped.

Segment equality stays ordinal, as the prefix test is now, so "/plant/Line1" is still not a child of "/Plant". Inner doubled slashes are not collapsed: "/Plant//Line1" keeps an empty middle segment and is not a direct child of "/Plant", just as today. Outside the root case, every asset location is now split instead of only those that pass the prefix test, which is a small cost for one pass over a list. The service is registered as a single instance, but the helpers are static and hold no state, so that has no bearing here.

Tests should pin the selected item at "Plant", "/Plant" and "/Plant/" against the same asset list and expect identical children each time, with the list order kept and the grandchildren absent. They should also cover "/Plant/Plant" under "/Plant", a child written with a trailing slash, the entry that must not list itself, and "/Plant2/Line1" staying out of "/Plant". For the root, "Plant", "/Plant" and "/Plant/" should all appear while "/" itself does not. A null selected location should give an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Holds the asset list and selection state that callers set, and turns a selection into
  * navigation. SelectAsset finds an asset by name in SelectedAssetChildList, then GetChildLocations
- * derives its direct children from the location paths in AssetList. Both go to the native page
- * navigator.
+ * derives its direct children by comparing the location paths in AssetList segment by segment, so
+ * slashes at either end of a path make no difference. Both go to the native page navigator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,8 @@
     public class AssetSelectionService : IAssetSelectionService
     {
         #region Properties
+        private const char LocationSeparator = '/';
+
         private INativePage nativeNavigationService;
 
         public AssetValue SelectedAsset { get; set; }
@@ -59,45 +61,60 @@
             }
         }
         /// <summary>
-        /// Gets the child locations of the selected asset
+        /// Gets the direct children of the selected asset, in the order of AssetList.
+        /// Slashes at either end of a location are ignored; the location "/" is the root.
         /// </summary>
         /// <param name="selectedItem"></param>
         /// <returns></returns>
         public ObservableCollection<AssetValue> GetChildLocations(AssetValue selectedItem)
         {
             var childLocations = new ObservableCollection<AssetValue>();
-            // Returns an empty collection when AssetList or the selected item is null.
-            if (this.AssetList != null && selectedItem != null)
+            // Returns an empty collection when AssetList, the selected item or its location is null.
+            if (this.AssetList != null && selectedItem != null && selectedItem.Location != null)
             {
+                var isRoot = string.Compare(selectedItem.Location, "/", StringComparison.InvariantCultureIgnoreCase) == 0;
+                var selectedSegments = SplitLocation(selectedItem.Location);
                 foreach (var assetValue in this.AssetList)
                 {
-                    // StartsWith with a closing slash is a prefix test on whole segments, whether or not
-                    // the location ends with a slash; the root ("//") matches none. EndsWith leaves out the
-                    // item itself.
-                    if (assetValue.Location != null && assetValue.Location.StartsWith("/" + selectedItem.Location.Trim('/') + "/", StringComparison.Ordinal) && !assetValue.Location.EndsWith(selectedItem.Location))
+                    if (assetValue.Location == null)
                     {
-                        var arrayOfLocation = assetValue.Location.Split('/');
-                        var selectedItemLocation = selectedItem.Location.Split('/');
-                        // A direct child has exactly one more path segment. For example,
-                        // "/Plant/Line1" splits into 3 parts and "/Plant/Line1/Pump" into 4, so
-                        // the latter is added, while "/Plant/Line1/Pump/Valve" with 5 is not.
-                        if (arrayOfLocation.Length == selectedItemLocation.Length + 1)
-                        {
-                            childLocations.Add(assetValue);
-                        }
+                        continue;
                     }
-                    else if (assetValue.Location != null && string.Compare(selectedItem.Location, "/", StringComparison.InvariantCultureIgnoreCase) == 0)
+
+                    // The root has no segments of its own to compare, so it has a separate test.
+                    if (isRoot ? IsTopLevel(assetValue.Location) : IsDirectChild(selectedSegments, SplitLocation(assetValue.Location)))
                     {
-                        var splitList = assetValue.Location.Trim('/', ' ').Split('/');
-                        if (splitList.Length == 1 && !string.IsNullOrEmpty(splitList[0]))
-                        {
-                            childLocations.Add(assetValue);
-                        }
+                        childLocations.Add(assetValue);
                     }
                 }
             }
             return childLocations;
         }
+        /// <summary>
+        /// Splits a location into its segments, ignoring slashes at either end
+        /// </summary>
+        private static string[] SplitLocation(string location)
+        {
+            return location.Trim(LocationSeparator).Split(LocationSeparator);
+        }
+        /// <summary>
+        /// Tells whether a location is a single name directly below the root
+        /// </summary>
+        private static bool IsTopLevel(string location)
+        {
+            var name = location.Trim(LocationSeparator, ' ');
+            return name.Length > 0 && name.IndexOf(LocationSeparator) < 0;
+        }
+        /// <summary>
+        /// Tells whether the segments are those of the parent plus exactly one more
+        /// </summary>
+        private static bool IsDirectChild(string[] parentSegments, string[] segments)
+        {
+            // For example, "/Plant/Line1/Pump" is a direct child of "/Plant/Line1", while
+            // "/Plant/Line1/Pump/Valve" is one level too deep.
+            return segments.Length == parentSegments.Length + 1
+                && segments.Take(parentSegments.Length).SequenceEqual(parentSegments);
+        }
         #endregion
     }
 }
